The guided task tests barely check what happens when the user says no to a question or gives a task up part-way. A refused reset only checks that the stored log remains. Refusing to stop a running task, and agreeing to swap it for another, are not tested at all. Nothing checks that an abandoned task stays out of the user's progress. Please cover both answers to the stop, replace and reset questions, including the current step, completed marks and logs, so lost or false progress shows up. Every existing check must stay.

The tests for stopping, replacing and resetting guided tasks each follow mostly one side of a question. The stop test starts AuditLocalMachine, clicks the stop link, checks the prompt text and sees that no step remains. The replace test answers No to the second "Try it" and checks the name of the running task. The two reset tests cover both answers, but the refused one looks only at the stored logs. What is weak is the state an answer leaves behind, not the navigation itself.

A guided task carries three things that matter here: the step it waits on while it runs, its IsCompleted mark, and the stored log with its name. A mistake can touch one of them and spare the others. A test that reads only one lets the rest drift, so I want each outcome to be judged on every part it could plausibly disturb.

Take ResetAnsweredNoKeepsTheProgress. It stores a log for CreateRequestor, queues No, clicks the reset link and asserts that a log with that name exists. Suppose the command clears the marks first and only then honours the No. The log is still there, so the present assertion passes although the user has just lost the mark. With the new lines IsCompleted is set to true beforehand, and Assert.True reads false after the click, so the case fails as it should.

The same test never looks at the messages. If the reset link did nothing whatsoever, the log would survive and the test would pass without any question having been asked. Asserting a single message closes that. I keep the existing Contains assertion and add a comparison of the number of logs before and after, because Contains is satisfied by one matching log even if another has gone.

That test now sets a mark, and tasks probably outlive a single page, since other assertions in these tests rely on the task object taken from a link staying current. A mark left at true could therefore reach a later test. I put the mark back to false in a finally block, so the cleanup happens whether or not an assertion fails. The stored log is left behind just as it is today.

The accepted reset has a different gap: it marks and logs only one task, CreateRequestor. A reset that handled a single task and stopped would satisfy it. With CreateRequestor and AuditLocalMachine both marked and logged, such a reset leaves one mark at true or one log in the collection, and either Assert.Empty or one of the two Assert.False calls catches it. Both tasks are read from the same page before anything is marked, so the lookup does not depend on how a finished task is displayed.

For the stop question I add the refusal as a theory over AuditLocalMachine, which starts on OpenInventoryModule, and ViewPredefinedReport, which starts on OpenReportsModule. Both names and first steps already stand in the present tests, so no new knowledge of the tasks is assumed. After No, the same task must be running and must wait on the same step. I then click the stop link again without queuing an answer, as the existing test does, and expect the prompt a second time and no step left.

That second click is worth having. A refusal could leave the command in a state where it no longer asks, or where the task can no longer be stopped, and a test that ends at the No would miss it. For the AuditLocalMachine case the messages are the stop prompt once after the first click and the same prompt twice after the second, so a skipped question or a doubled one both show.

For a second task started while one runs, the No case now also checks the step. Today, if the manager kept AuditLocalMachine but moved it on or dropped its step, CurrentTask.TaskName would still be AuditLocalMachine and the test would pass. Under the new lines the step must still be OpenInventoryModule. The name check moves into a small shared helper, so it is kept and not replaced.

The Yes case is missing altogether, so I add it. With AuditLocalMachine running and Yes queued, clicking CreateWorkOrder must give one message, a current task named CreateWorkOrder and some current step. I do not assert which step that is, because nothing in these tests states the first step of CreateWorkOrder and I would be guessing. The replaced task must also be neither marked nor logged.

Being given up is not being done, and that rule belongs to three places: an accepted stop, an accepted replacement, and returning to the Experience page while ViewPredefinedReport waits for the inventory module. The last is the most telling, because its first step really has been completed by then. If finishing any step, or ending the task, recorded it as done, today's Assert.Null on the step would not notice, whereas the new check would find the mark set or one log too many.

I compare log counts with a count taken before the task starts instead of demanding zero. Whether the store is emptied between tests is something I would still have to check in the fixture, and the refused reset leaves a log on purpose. A difference is right in either case: with two old logs the expected number is two afterwards, with none it is zero. For the marks I can assert false outright, since the tasks involved are ones these tests never finish, apart from the reset test, which ends by requiring its marks cleared.

The shared parts go into a few helpers: one that starts a task from a given page and checks its first step, one that checks which task waits on which step, one that counts logs by name, and one for the rule about abandoned tasks. I considered having the start helper open the page itself, but reopening the page ends a waiting task, as the ViewPredefinedReport test states, so the replacement cases need to reuse the page they already hold. Passing the page in keeps that visible at each call. The stop and report tests change how they start the task and gain the check for abandoned tasks, and they still assert the same first steps.

No behaviour of the application changes, and no test is renamed or loses a check. Most of the new expectations follow from what the questions say, but the Yes answer to a replacement and the unmarked state after returning to the page are inferences, so those are the two cases to look at first if something fails. A failure there would probably mean a real question about what counts as progress, not a reason to relax the assertion. The opening comment of the tests should also say that these answers are covered both ways, because it describes what they check.

@@ -4,6 +4,8 @@
  * action hands the task on. Completed tasks are checked through the guided-task logs, which are
  * read and written through a database session with the administration service. The constructor and
  * Dispose both cancel the current task, so a task one test starts never carries into the next.
+ * The questions about stopping, replacing and resetting are answered both ways: a refusal must leave
+ * the running task and the progress alone, and a task given up part-way must never count as done.
  */
 namespace Tests.Jobs
 {
@@ -98,6 +100,40 @@
 			{
 				session.Close();
 			}
+		}
+
+		/// <summary>How many logs the signed-in technician has for <paramref name="task"/>.</summary>
+		private static int LogCount(string task)
+		{
+			return Logs().Cast<GuidedTaskLog>().Count(l => l.GuidedTaskName == task);
+		}
+
+		/// <summary>Starts <paramref name="name"/> from its "Try it" link on <paramref name="page"/>,
+		/// checks that it waits on <paramref name="firstStep"/> and returns the task.</summary>
+		private static GuidedTask Start(ValuePropositionPanel page, string name, string firstStep)
+		{
+			LinkLabel link = TryIt(page, name);
+			GuidedTask task = (GuidedTask)link.Tag;
+			Click(link);
+			Assert.Equal(firstStep, StepName);
+			return task;
+		}
+
+		/// <summary>Checks that <paramref name="name"/> is running and waits on <paramref name="step"/>.</summary>
+		private static void AssertWaiting(string name, string step)
+		{
+			Assert.NotNull(GuidedTaskManager.Instance.CurrentTask);
+			Assert.Equal(name, GuidedTaskManager.Instance.CurrentTask.TaskName);
+			Assert.Equal(step, StepName);
+		}
+
+		/// <summary>Checks that giving up <paramref name="task"/> neither marked nor logged it.</summary>
+		private static void AssertNotDone(GuidedTask task, int logsBefore)
+		{
+			// The count is compared with the one taken before the start, so logs that were there
+			// already do not matter.
+			Assert.False(task.IsCompleted);
+			Assert.Equal(logsBefore, LogCount(task.TaskName));
 		}
 
 		private static void Log(string task)
@@ -177,8 +213,8 @@
 		[Fact]
 		public void ViewPredefinedReportOpensReportsThenWaitsForTheInventoryModule()
 		{
-			Click(TryIt(OpenExperience(), "ViewPredefinedReport"));
-			Assert.Equal("OpenReportsModule", StepName);
+			int logged = LogCount("ViewPredefinedReport");
+			GuidedTask task = Start(OpenExperience(), "ViewPredefinedReport", "OpenReportsModule");
 
 			// Opening the Reporting module completes the first step.
 			TDE.MainNavigationBar.PerformClick(TDE.MainNavigationBar[ReportingModule.Key]);
@@ -188,13 +224,15 @@
 			// Returning to the Experience page ends the waiting task, so no step remains.
 			OpenExperience();
 			Assert.Null(StepName);
+			// One finished step does not make a finished task.
+			AssertNotDone(task, logged);
 		}
 
 		[Fact]
 		public void StopTheRunningTaskAsksThenStopsIt()
 		{
-			Click(TryIt(OpenExperience(), "AuditLocalMachine"));
-			Assert.Equal("OpenInventoryModule", StepName);
+			int logged = LogCount("AuditLocalMachine");
+			GuidedTask task = Start(OpenExperience(), "AuditLocalMachine", "OpenInventoryModule");
 
 			ClickNavigation("stopRunningTaskNavBarItem");
 
@@ -202,48 +240,107 @@
 			// stopped.
 			Assert.Equal(new[] { "Do you want to stop the running task?" }, _client.Messages);
 			Assert.Null(StepName);
+			AssertNotDone(task, logged);
+		}
+
+		[Theory]
+		[InlineData("AuditLocalMachine", "OpenInventoryModule")]
+		[InlineData("ViewPredefinedReport", "OpenReportsModule")]
+		public void StopAnsweredNoKeepsTheTaskOnItsStepAndAsksAgainNextTime(string name, string firstStep)
+		{
+			const string prompt = "Do you want to stop the running task?";
+			Start(OpenExperience(), name, firstStep);
+			_client.Answers.Enqueue(DialogResult.No);
+
+			ClickNavigation("stopRunningTaskNavBarItem");
+
+			Assert.Equal(new[] { prompt }, _client.Messages);
+			AssertWaiting(name, firstStep);
+
+			// The refusal holds for that one question only: the next click asks again and, not
+			// refused this time, stops the task.
+			ClickNavigation("stopRunningTaskNavBarItem");
+
+			Assert.Equal(new[] { prompt, prompt }, _client.Messages);
+			Assert.Null(StepName);
 		}
 
 		[Fact]
 		public void TryItWhileATaskRunsAsksAndNoKeepsTheRunningTask()
 		{
 			ValuePropositionPanel page = OpenExperience();
-			Click(TryIt(page, "AuditLocalMachine"));
+			Start(page, "AuditLocalMachine", "OpenInventoryModule");
 			// No answers the prompt raised by starting a second task while the first is running.
 			_client.Answers.Enqueue(DialogResult.No);
 
 			Click(TryIt(page, "CreateWorkOrder"));
 
 			Assert.Single(_client.Messages);
-			Assert.Equal("AuditLocalMachine", GuidedTaskManager.Instance.CurrentTask.TaskName);
+			AssertWaiting("AuditLocalMachine", "OpenInventoryModule");
+		}
+
+		[Fact]
+		public void TryItWhileATaskRunsAnsweredYesStartsTheOtherTaskInstead()
+		{
+			int logged = LogCount("AuditLocalMachine");
+			// Both links are clicked on the same page, because opening it again ends the first task.
+			ValuePropositionPanel page = OpenExperience();
+			GuidedTask replaced = Start(page, "AuditLocalMachine", "OpenInventoryModule");
+			_client.Answers.Enqueue(DialogResult.Yes);
+
+			Click(TryIt(page, "CreateWorkOrder"));
+
+			Assert.Single(_client.Messages);
+			Assert.Equal("CreateWorkOrder", GuidedTaskManager.Instance.CurrentTask.TaskName);
+			Assert.NotNull(StepName);
+			AssertNotDone(replaced, logged);
 		}
 
 		[Fact]
 		public void ResetYourProgressDeletesTheLogsAndClearsTheMarks()
 		{
-			GuidedTask task = (GuidedTask)TryIt(OpenExperience(), "CreateRequestor").Tag;
-			// Marking the task done and logging it gives the reset both a flag and a log to clear.
-			task.IsCompleted = true;
+			ValuePropositionPanel page = OpenExperience();
+			GuidedTask requestor = (GuidedTask)TryIt(page, "CreateRequestor").Tag;
+			GuidedTask audit = (GuidedTask)TryIt(page, "AuditLocalMachine").Tag;
+			// Marking the tasks done and logging them gives the reset both flags and logs to clear.
+			// There are two, so a reset that handles only one task is noticed.
+			requestor.IsCompleted = true;
+			audit.IsCompleted = true;
 			Log("CreateRequestor");
+			Log("AuditLocalMachine");
 
 			ClickNavigation("resetYourProgressNavBarItem");
 
 			Assert.Single(_client.Messages);
 			Assert.Empty(Logs());
-			Assert.False(task.IsCompleted);
+			Assert.False(requestor.IsCompleted);
+			Assert.False(audit.IsCompleted);
 		}
 
 		[Fact]
 		public void ResetAnsweredNoKeepsTheProgress()
 		{
-			OpenExperience();
-			Log("CreateRequestor");
-			// No refuses the reset, so the stored log must remain.
-			_client.Answers.Enqueue(DialogResult.No);
-
-			ClickNavigation("resetYourProgressNavBarItem");
-
-			Assert.Contains(Logs().Cast<GuidedTaskLog>(), l => l.GuidedTaskName == "CreateRequestor");
+			GuidedTask task = (GuidedTask)TryIt(OpenExperience(), "CreateRequestor").Tag;
+			task.IsCompleted = true;
+			try
+			{
+				Log("CreateRequestor");
+				int logged = LogCount("CreateRequestor");
+				// No refuses the reset, so the stored log and the mark must both remain.
+				_client.Answers.Enqueue(DialogResult.No);
+
+				ClickNavigation("resetYourProgressNavBarItem");
+
+				Assert.Single(_client.Messages);
+				Assert.Contains(Logs().Cast<GuidedTaskLog>(), l => l.GuidedTaskName == "CreateRequestor");
+				Assert.Equal(logged, LogCount("CreateRequestor"));
+				Assert.True(task.IsCompleted);
+			}
+			finally
+			{
+				// The task may outlive this test, so its mark is taken back.
+				task.IsCompleted = false;
+			}
 		}
 
 		[Fact]
